The rule for whether a license host is this machine is written out separately for the scope and for the displayed host name. If one is ever adjusted without the other, a row could contradict itself. Keep that rule in one place, with all displayed results unchanged.

GetScope and GetHostName each start by comparing host.IpAddress with the same literal loopback address. In both methods that comparison answers one question, whether the host is this machine, but only the comment on GetScope says so. GetHostName repeats the literal and leaves the reader to work out that its "local (name)" form depends on the same rule. Nothing ties the two together, so a later change to one could give a row whose scope says "remote" while its host name still begins with "local".

I want the question to have a name, so I move the comparison into a small private IsLocalHost method that takes the XmlHost, and both methods ask it. A shared constant for the address would remove the repeated literal but still leave the comparison, and its meaning, in two places. IPAddress.IsLoopback looks tempting, but it also accepts the IPv6 loopback and the rest of the loopback range, so some hosts treated as remote today would become local. That is a behaviour change and doesn't belong here, so the exact string comparison stays.

The results are the same for every input. A host at the loopback address named "ws1" with a key of type "HASP-SL" gives scope "local" and host name "local (ws1)" under the present lines, and the same through IsLocalHost. With a key of type "HASP-HL" on that host the scope is "hardlock" both ways. A null IpAddress compares as not equal now and still does, so such a host stays remote and nothing throws. The order of evaluation also holds: the key type is only read once the host is known to be local.

The comment on GetScope opens by explaining the loopback address. That sentence belongs with the rule, so it moves to IsLocalHost, and the GetScope comment keeps only the three scope values. A test should pin the scope and host name together for one loopback host and one host at another address, since their agreement is what this protects.

@@ -312,12 +312,20 @@
         }
 
         /// <summary>
-        /// The loopback address marks a host on this machine: a local key of type exactly "hasp-sl"
-        /// is "local", any other local key is "hardlock", and every other address is "remote".
+        /// The loopback address marks a host on this machine; every other address is remote.
+        /// </summary>
+        private static bool IsLocalHost(XmlHost host)
+        {
+            return host.IpAddress == "127.0.0.1";
+        }
+
+        /// <summary>
+        /// On a local host a key of type exactly "hasp-sl" is "local" and any other key is
+        /// "hardlock"; every key on another host is "remote".
         /// </summary>
         private string GetScope(XmlHost host, XmlHostKey hostKey)
         {
-            if (host.IpAddress == "127.0.0.1")
+            if (IsLocalHost(host))
             {
                 return hostKey.Type.ToLower() == "hasp-sl" ? "local" : "hardlock";
             }
@@ -329,7 +337,7 @@
         /// </summary>
         private string GetHostName(XmlHost host)
         {
-            if (host.IpAddress == "127.0.0.1")
+            if (IsLocalHost(host))
             {
                 return "local" + " (" + host.HostName + ")";
             }
